ContinueMessageBox does not make enough room for long button and checkbox texts. When the buttons need more space, the box grows only until its outer width matches, ignoring the window frame, so the Cancel button can run past the right edge. The checkbox text is never considered, so a long or translated one can be cut off. The box should widen, up to the work area, so that both buttons and a shown checkbox fit with a margin. Where the work area is too narrow, shortened text should be recognisable as such. Boxes whose texts already fit should keep their layout.

DoLayout works out how wide the button row has to be: three times mButtonDividerDistance plus two buttons of equal width. That sum describes controls standing side by side, so it is a distance in the client area. The present code compares it with this.Width and then assigns it as the width in this.Size. Both of those include the window frame. The placement further down uses this.ClientSize.Width. The two halves of the method therefore use different measures, and the difference between them is exactly the frame.

Take a gap of 6, buttons of 90, a frame of 16 pixels in total and a box 150 wide. The row needs 198, which is more than 150, so the box becomes 198 wide outside and 182 inside. btnCancel.Left is (182 + 6) / 2, which is 94, and the button ends at 184, two pixels past the client area. btnContinue.Left comes out at -2 and is raised to 0, so the gap between the buttons shrinks to 4 and no margin is left on either side.

The comparison has the same flaw even when nothing is resized. With the same buttons and an outer width of 200, 198 is not greater than 200, so the box stays as it is. The client area is 184, Cancel starts at 95 and ends at 185, one pixel too far. Correcting only the assigned size would leave this case broken, so the test and the size both have to be expressed in client width.

The cap has the problem as well. With buttons of 400 and a work area of 640, the present code reduces the row to 640 and each button to 311. The client area is only 624, Cancel starts at 315 and ends at 626. The button width must come from the room that really exists inside the frame.

The second gap is the checkbox. The width calculation looks at the two buttons and nothing else, although Load assigns the checkbox text just before it calls DoLayout. AddElementDialog, for one, takes that text from a resource string, and DrawingHelper passes on whatever text its own callers supply. A translation longer than the designer expected can therefore be cut at the edge of the checkbox or of the box, and nothing in the calculation reacts to it.

I want one width decision that covers both rows. DoLayout computes the width of the button row and of the checkbox row, takes the larger, and hands it to WidenClientArea. That method compares it with ClientSize.Width, measures the frame as Width minus ClientSize.Width, and caps the outer width at workArea.Width. It centres the box on its parent only when it has resized it, as the present code does. Sizing for the buttons first and the checkbox afterwards would work too, but it could resize and recentre the box twice.

With the first example the client area becomes 198 and the outer width 214. Cancel starts at 102 and ends at 192, Continue runs from 6 to 96, and all three gaps are 6. The box that was 200 wide outside also grows to 214, because its client area of 184 is smaller than 198. That is a visible difference for boxes that only just missed the old threshold, and it is the wanted one, since their buttons do not fit today.

After the resize I take the button width from the actual ClientSize.Width and not from the number I asked for. If the work area, or any other limit on the form, stops it short, the buttons still share what there is. For the 640 work area that gives (624 - 18) / 2, which is 303. Cancel runs from 315 to 618 and Continue starts at 6, so both margins are back.

For the checkbox I have to be careful not to disturb boxes that look right now. Its size and AutoSize setting come from the designer resources, so GetCheckBoxRowWidth has to cope with either kind. A hidden checkbox returns 0, decided by mCheckContinueMessage and not by Visible, which also depends on the parent being shown. It also returns 0 when the text fits on one line or wraps inside the current bounds and the control ends within the client area. With 0, the checkbox keeps the size it has.

Only when the text does not fit or the control ends beyond the client area does the row ask for width: the left position, plus the preferred width, plus the gap. With a left of 60, a preferred width of 300 and a gap of 6 that is 366. In a box with a client area of 284 and buttons of 90, the present code does nothing, because 198 is below the outer width of 300. Under the new rule the client area grows to 366, the outer width to 382, and the checkbox gets its full 300.

The left position is read before the box is widened and passed on to the placement. If the checkbox is anchored so that it moves when the box grows, a position read afterwards would no longer match the width that was asked for. Placing it after the buttons also means that a failure there, which the existing catch would swallow, still leaves the buttons where they belong.

There remains the case where even the whole work area is too narrow. I considered letting the checkbox wrap onto more lines, but that needs extra height and a shift of whatever stands below it, which is a much larger intervention for a rare case. Turning on AutoEllipsis is enough: the shortened text is visibly shortened, and the framework offers the full text as a tooltip. For the checkbox AutoSize has to be off first, otherwise the preferred width would come back. With a work area of 340 the client area is 324 and the checkbox is 258 wide. The buttons get the same ellipsis treatment when they are squeezed.

The public properties, their defaults and the dialog results need no change, so the dialogs that set texts and read ContinueCheckBoxChecked go on as they do now. The comments that describe the gap, the measuring in Load and the behaviour of the class should follow, because the gap now also serves as the checkbox margin and the checkbox is measured too.

A test should load the form with long texts and assert on geometry, not on fixed pixels, because fonts and frames differ between machines. It should pin down that btnCancel.Right and the checkbox's right edge stay within ClientSize.Width, that the gap between the buttons equals the designed one, and that the outer width does not exceed the work area. One more case should use short texts and check that the checkbox keeps its bounds, and another a hidden checkbox with a very long text, which must not widen the box.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// A message box with Continue and Cancel buttons and an optional checkbox. Text set through
 	/// the properties is stored, and takes effect only when Load copies it into the controls.
+	/// The box is then widened, up to the work area, when the buttons or the checkbox need more
+	/// room for their texts.
 	/// </summary>
 	internal class ContinueMessageBox : AFMessageBoxBase
 	{
@@ -36,7 +38,8 @@
 		protected string mCancelButtonText = String.Empty;
 
 		/// <summary>
-		/// Used to track the distance of between the continue and cancel buttons as designed
+		/// Used to track the distance between the continue and cancel buttons as designed.
+		/// DoLayout also keeps this distance free at the edges of the client area.
 		/// </summary>
 		protected int mButtonDividerDistance;
 
@@ -54,8 +57,9 @@
 			mContinueMessage = chkContinueMessage.Text;
 			mContinueButtonText = btnContinue.Text;			
 			mCancelButtonText = btnCancel.Text;
-			// The designed gap between the two buttons. It is reused as the outer margin on each
-			// side in DoLayout.
+			// The designed gap between the two buttons. In DoLayout it is reused as the outer
+			// margin on each side of the buttons, and to the right of a checkbox that needs more
+			// room.
 			mButtonDividerDistance = btnCancel.Left - btnContinue.Right;
 		}
 
@@ -148,6 +152,67 @@
 			return newSize;
 		}
 
+		/// <summary>
+		/// Computes the client width that shows the checkbox with its whole text and keeps the
+		/// button gap free to its right. Returns 0 when the checkbox is hidden, or when its text
+		/// already fits where it stands, so that the designed bounds are left alone.
+		/// Example: left 60, preferred width 300, gap 6 gives 366.
+		/// </summary>
+		private int GetCheckBoxRowWidth()
+		{
+			if (!this.mCheckContinueMessage)
+				return 0;
+			Size currentSize = this.chkContinueMessage.Size;
+			int preferredWidth = this.chkContinueMessage.PreferredSize.Width;
+			// A text that is too long for one line may still wrap inside the current bounds.
+			Size wrappedSize = this.chkContinueMessage.GetPreferredSize(new Size(currentSize.Width, 0));
+			bool textFits = preferredWidth <= currentSize.Width ||
+				(wrappedSize.Width <= currentSize.Width && wrappedSize.Height <= currentSize.Height);
+			if (textFits && this.chkContinueMessage.Right <= this.ClientSize.Width)
+				return 0;
+			return this.chkContinueMessage.Left + preferredWidth + this.mButtonDividerDistance;
+		}
+
+		/// <summary>
+		/// Widens the message box until its client area has the given width, but never beyond the
+		/// width of the work area. Does nothing when the client area is already wide enough.
+		/// </summary>
+		private void WidenClientArea(int clientWidth, Rectangle workArea)
+		{
+			if (clientWidth <= this.ClientSize.Width)
+				return;
+			// The size of the form includes the window frame, the client area does not.
+			int frameWidth = this.Width - this.ClientSize.Width;
+			int newWidth = Math.Min(clientWidth + frameWidth, workArea.Width);
+			//Size the message box
+			this.Size = new Size(newWidth, this.Height);
+			//Move the message box to the center of its parent
+			this.CenterToParent();
+		}
+
+		/// <summary>
+		/// Gives the checkbox the width computed by GetCheckBoxRowWidth. If the client area could
+		/// not be made that wide, the checkbox ends at the margin and its text gets an ellipsis.
+		/// </summary>
+		private void LayoutContinueCheckBox(int left, int rowWidth)
+		{
+			int top = this.chkContinueMessage.Top;
+			int height = this.chkContinueMessage.Height;
+			if (rowWidth > this.ClientSize.Width)
+			{
+				// AutoSize would put the preferred width back, so it has to be off.
+				this.chkContinueMessage.AutoSize = false;
+				this.chkContinueMessage.AutoEllipsis = true;
+				rowWidth = this.ClientSize.Width;
+			}
+			int width = Math.Max(0, rowWidth - left - this.mButtonDividerDistance);
+			this.chkContinueMessage.SetBounds(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Lays out the message, then widens the box for the buttons and the checkbox if required,
+		/// and places them. All widths of the two rows are client widths.
+		/// </summary>
 		protected override void DoLayout()
 		{
 			base.DoLayout();
@@ -160,20 +225,20 @@
 				Rectangle workArea = Screen.GetWorkingArea(this.RectangleToScreen (this.ClientRectangle));
 				Size preferredSize1 = btnCancel.PreferredSize;
 				int buttonWidth = Math.Max(preferredSize.Width, preferredSize1.Width);
-				// Needed width is three gaps plus two equal buttons. Example: gap 10, buttons 90
-				// gives 210.
-				long buttonDividerDistance = 3 * mButtonDividerDistance + 2*buttonWidth;
-				if (buttonDividerDistance > this.Width)
+				// Needed client width is three gaps plus two equal buttons. Example: gap 10,
+				// buttons 90 gives 210.
+				int buttonRowWidth = 3 * mButtonDividerDistance + 2 * buttonWidth;
+				int checkBoxRowWidth = this.GetCheckBoxRowWidth();
+				// Taken before the box is widened, because an anchor may move the checkbox.
+				int checkBoxLeft = this.chkContinueMessage.Left;
+				//Size the message box for the wider one of the two rows
+				this.WidenClientArea(Math.Max(buttonRowWidth, checkBoxRowWidth), workArea);
+				if (buttonRowWidth > this.ClientSize.Width)
 				{
-					if (buttonDividerDistance > workArea.Width)
-						//Buttons are too long for the current message box: size the message box appropriately
-						buttonDividerDistance = workArea.Width;
-					//Compute new button width
-					buttonWidth = (int)(buttonDividerDistance - 3 * mButtonDividerDistance)/2;
-					//Size the message box
-					this.Size= new Size((int)buttonDividerDistance, this.Height);
-					//Move the message box to the center of its parent
-					this.CenterToParent();
+					//Buttons are too long even for the widened message box: share the width there is
+					buttonWidth = Math.Max(0, (this.ClientSize.Width - 3 * mButtonDividerDistance) / 2);
+					this.btnCancel.AutoEllipsis = true;
+					this.btnContinue.AutoEllipsis = true;
 				}
 				//Size the buttons appropriately
 				this.btnCancel.Width = buttonWidth;
@@ -181,6 +246,9 @@
 				//Place the buttons
 				this.btnCancel.Left = Math.Max(0,(this.ClientSize.Width + this.mButtonDividerDistance)/2);
 				this.btnContinue.Left = Math.Max(0,this.btnCancel.Left - this.mButtonDividerDistance - buttonWidth);
+				//Place the checkbox, unless it already fits as it is
+				if (checkBoxRowWidth > 0)
+					this.LayoutContinueCheckBox(checkBoxLeft, checkBoxRowWidth);
 			}
 			catch (Exception)
 			{
@@ -245,8 +313,8 @@
 
 		private void ContinueMessageBox_Load(object sender, System.EventArgs e)
 		{
-			// Texts are applied before DoLayout so the buttons are measured with their final
-			// strings.
+			// Texts are applied before DoLayout so the buttons and the checkbox are measured with
+			// their final strings.
 			this.txtMessage.Text = this.mMessage;
 			this.chkContinueMessage.Text = this.mContinueMessage;
 			this.btnContinue.Text = this.mContinueButtonText;
